Clearing a level can raise the player's level, but nothing happens when it does. Experience is added silently, so the interface cannot react. Unlike a full activeness bar, a level-up brings no reward. A level-up from a settlement should refill energy to the cap, and listeners should be told once for every level gained, so screens can celebrate and refresh.

Today `SettleLevel` adds `content.Exp` to `_data.Exp` and then handles activeness. The player level is not stored; `PlayerLv` derives it as 1 plus the experience divided by 100. Because of that, no code ever notices the moment the level changes. Activeness already follows the pattern I want: it counts how many bars were filled, grants a loot box for each, and raises `OnActivenessFullEvent` once per bar after `AddMoney` has saved. A level-up gets neither a reward nor an event. The only way for a UI to spot one is to keep its own copy of `PlayerLv` and compare.

My plan is to read `PlayerLv` just before experience is added and again just after. The difference is the number of levels gained. That handles a settlement worth more than one level without any special case. I prefer this over storing a level field in the save data, because it leaves the JSON format alone and keeps `PlayerLv` as the single source of truth. I declare a new event next to the activeness one and raise it once per level gained, for the same reason the activeness event fires per bar.

The reward is an energy refill. It only applies when the energy is below the cap, judged by `IsFullEnergy`. I set `_data.Energy` to `MAX_ENERGY` directly and do not go through `AddEnergy`. Otherwise the method would save twice, and the energy event would fire before the settlement is written. `AddMoney` already saves the whole state, so I set the energy before that call and raise `OnEnergyValueChangeEvent` after it, only when a refill happened. Energy above the cap counts as full, so it is never lowered.

I leave `LastEnergyRecoveryTicks` untouched. A full bar stops `CheckEnergyRecovery` from doing anything, and the next `CutEnergy` restarts the clock when it leaves a full bar, so the stale value is harmless. The level-up events fire after the activeness events. Handlers then see the money, loot boxes and energy already settled and saved. A failed settlement still returns before any of this.

Two examples. Take Exp 90, energy 2, and a level worth 120 experience. The old level is 1 and the new Exp of 210 gives level 3. Today nothing further happens and energy stays 2. With the change, energy becomes 5, the energy event fires once, and the level-up event fires twice. Now take Exp 0 and a level worth 50. The level stays 1, so energy and events are unchanged from today. Tests should pin down the multi-level count, the refill with its energy event, and the absence of both when no level is gained or the energy is already full. The `SettleLevel` summary needs a sentence for the new rule.

@@ -36,6 +36,8 @@
     public event OnValueChangeEventHandle OnEnergyValueChangeEvent;
     /// <summary> Raised once for every activeness bar filled by a settlement. </summary>
     public event OnValueChangeEventHandle OnActivenessFullEvent;
+    /// <summary> Raised once for every player level gained by a settlement. </summary>
+    public event OnValueChangeEventHandle OnPlayerLvUpEvent;
     public event OnValueChangeEventHandle OnRandomStoreRefreshEvent;
 
     private SaveData _data;
@@ -338,8 +340,9 @@
 
     /// <summary>
     /// A success pays the level's coins and experience, finishes it, unlocks the next one and adds
-    /// activeness: each full bar gives a loot box and raises OnActivenessFullEvent once. A failure
-    /// changes nothing.
+    /// activeness: each full bar gives a loot box and raises OnActivenessFullEvent once. Gaining a
+    /// player level refills the energy to the cap, and each level gained raises OnPlayerLvUpEvent
+    /// once. A failure changes nothing.
     /// </summary>
     public void SettleLevel(bool success, int levelId)
     {
@@ -355,7 +358,14 @@
         {
             levelDatas[index + 1].Unlock = true;
         }
+        int oldPlayerLv = PlayerLv;
         _data.Exp += content.Exp;
+        int lvUpTimes = PlayerLv - oldPlayerLv;
+        bool refillEnergy = lvUpTimes > 0 && !IsFullEnergy;
+        if (refillEnergy)
+        {
+            _data.Energy = MAX_ENERGY;
+        }
 
         int fullTimes = 0;
         _data.Activeness += ACTIVENESS_PER_LEVEL;
@@ -366,12 +376,23 @@
             fullTimes++;
         }
         AddMoney(content.DropMoney);
+        if (refillEnergy && OnEnergyValueChangeEvent != null)
+        {
+            OnEnergyValueChangeEvent();
+        }
 
         for (int i = 0; i < fullTimes; i++)
         {
             if (OnActivenessFullEvent != null)
             {
                 OnActivenessFullEvent();
+            }
+        }
+        for (int i = 0; i < lvUpTimes; i++)
+        {
+            if (OnPlayerLvUpEvent != null)
+            {
+                OnPlayerLvUpEvent();
             }
         }
     }
